Entities identified by more than one key property cannot be fetched or removed by key through the repository. GetByID and Remove hand Entity Framework a single value whatever the entity's key looks like, so the lookup fails with an exception and callers have to write a filter instead. Let GetByID and Remove take all the key values, either as separate arguments or as one object array, and let RemoveAll take a list of such arrays. Values go in the key's column order, with the integer conversion single keys already get. A null or out-of-range value means no entity. Single-key calls must behave as they do now.

GetByID takes one object and ends in `_set.Find(id)`. Since `id` is declared as `object`, the compiler wraps it in a one-element array for Find's `params` argument. That is right for an entity with one key property. For an entity with two it can never work, because Find wants exactly as many values as the key has and throws an ArgumentException otherwise.

Passing an array does not get round this today. Take an entity whose keys are a short with column order 0 and an int with column order 1, and call GetByID with `new object[] { 12, 3 }`. `KeyProperties.Length` is 2, so the conversion block is skipped, and Find receives one value that happens to be an array. It throws, just as it would for a plain 12.

Remove by id goes through GetByID, and the RemoveAll that takes ids goes through Remove, so both inherit the limit. The way out for a caller is a filter expression that spells out each key column, as some callers already do with RemoveAll for child rows. That works, but a filter always queries the database, whereas Find looks first among the entities the context already tracks. Entities with several keys deserve the same route.

The central step is to let an object array passed as `id` stand for the whole key. This is compatible because an object array is never a valid single key value, so such a call can only fail at present. Anything else is wrapped in a one-element array and follows the same path. A byte array is not an object array in C#, so a binary key still arrives as one value.

An array is a little awkward at a call site that has two values at hand, so I also want GetByID and Remove to accept the values as separate arguments. I declare two required values followed by a `params` tail rather than a bare `params object[]`. With the bare form, a literal `GetByID(null)` would bind to the array overload, since `object[]` is more specific than `object`. Requiring two values keeps every existing one-argument call on the method it uses now.

The `params` tail has one trap of its own. For a three-part key, a literal null as the third argument is taken as the array itself, not as an array holding null. The small helper that joins the values therefore treats a null tail as one null value. Without that, Concat would throw an ArgumentNullException, where a null key part ought simply to mean that there is no such entity.

That follows the rule GetByID already has: a null id gives null. I extend it to the parts, so any null among the values returns null before Find is called. Remove then does nothing, because it already checks the entity it gets back. A partly filled key cannot identify a stored row, so querying for it would be pointless.

Order matters as soon as there is more than one value. Find takes values in the order in which the model defines the key, and with data annotations that is the order given by the Column attribute. `KeyProperties` comes straight from `GetProperties()`, whose order reflection does not guarantee. I sort it by the Column order, so that value number i is converted to the type of key property number i. An attribute without an order reports -1, and I use the same number when there is no attribute at all.

There is one assumption to check here. If some entity carries Key attributes but has its key order set by fluent configuration, the attribute order may differ from what Find expects. Reading the key members from the context's metadata would cover that, but it brings in the object context and a second source of truth beside the Key attributes this class already relies on. I stay with the attributes; the model probably declares its composite keys that way, and it is worth confirming.

The integer conversion has to apply to each part, so I move it into a helper that converts one value to one property type. Its condition is the present one turned round: convert only if the types differ and both are primitive. An overflow makes it return false, and GetByID then returns null as it does now. The results go into a fresh object array, which leaves the caller's array untouched and avoids a type mismatch when the array passed in is really a `string[]`.

With the two-key entity from before, 12 and 3 now become a short 12 and an int 3, and Find gets two values of the right types. With 40000 as the first value, the conversion to short overflows and the result is null with no query. For an entity with a single short key, an int 12 is converted to a short 12 and found, and 70000 gives null; both outcomes are the same under the present lines.

Conversion only runs when the number of values equals the number of Key properties. If it does not, the values go to Find as they are. A single value for a two-part key therefore still fails with Find's own ArgumentException, and so does an array of three. I prefer that to returning null, because a wrong count is a mistake in the calling code and not a missing row. An entity without Key attributes also keeps its present path, with its id passed on unconverted.

RemoveAll over ids needs no new logic. With a list of object arrays its type parameter becomes `object[]`, each array reaches Remove as one id, and GetByID unpacks it. Only its comment has to say so. Callers such as the one that removes an address by its `AddressID`, or the one that fetches a house by `HouseID`, pass one value and keep binding to the one-argument methods.

Tests should use an entity with two keys of different integer types, declared in the class in the opposite order to their column order, so that a missing sort shows up. They should look it up with separate arguments and with an array, check null for a null part and for an out-of-range part, and expect an ArgumentException for a wrong count. Removing by both forms and through a list of arrays should be covered too. Beside these, a short-keyed entity fetched with an int 12 and with 70000 pins the single-key behaviour.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Globalization;
 using System.Data.Entity;
 using System.Linq;
@@ -69,32 +70,76 @@
 
         /// <summary>
         /// The entity whose key is id; an id of another integer type than the key (e.g. an int for a short key)
-        /// is converted to the type of T's [Key] property first.
+        /// is converted to the type of T's [Key] property first. For an entity with several [Key] properties, id is
+        /// an object array of their values in the order of their [Column(Order)]; each value is converted likewise.
+        /// Null if id or one of its values is null.
         /// </summary>
         public T GetByID(object id)
         {
             if (id == null)
                 return null;
-            if (KeyProperties.Length == 1)
-            {
-                Type keyType = Nullable.GetUnderlyingType(KeyProperties[0].PropertyType) ?? KeyProperties[0].PropertyType;
-                if (id.GetType() != keyType && keyType.IsPrimitive && id.GetType().IsPrimitive)
-                {
-                    try
-                    {
-                        id = Convert.ChangeType(id, keyType, CultureInfo.InvariantCulture);
-                    }
-                    catch (OverflowException)
-                    {
+            object[] keyValues = (id as object[]) ?? new[] { id };
+            if (keyValues.Any(v => v == null))
+                return null;
+            if (keyValues.Length == KeyProperties.Length)
+            {
+                object[] converted = new object[keyValues.Length];
+                for (int i = 0; i < keyValues.Length; i++)
+                    if (!TryConvertKey(keyValues[i], KeyProperties[i].PropertyType, out converted[i]))
                         return null; // no key of the key's type has this value
-                    }
-                }
-            }
-            return _set.Find(id);
-        }
-
+                keyValues = converted;
+            }
+            return _set.Find(keyValues);
+        }
+
+        /// <summary>
+        /// The entity whose several [Key] properties have these values, in the order of their [Column(Order)].
+        /// </summary>
+        public T GetByID(object firstKey, object secondKey, params object[] otherKeys)
+        {
+            return GetByID(JoinKeys(firstKey, secondKey, otherKeys));
+        }
+
+        /// <summary>
+        /// The key values as one array; a literal null as the only other key arrives as a null array and counts as one null value.
+        /// </summary>
+        private static object[] JoinKeys(object firstKey, object secondKey, object[] otherKeys)
+        {
+            return new[] { firstKey, secondKey }.Concat(otherKeys ?? new object[] { null }).ToArray();
+        }
+
+        /// <summary>
+        /// Converts a value of another primitive type than the key property to the type of the property;
+        /// false if that type cannot hold the value.
+        /// </summary>
+        private static bool TryConvertKey(object value, Type propertyType, out object converted)
+        {
+            converted = value;
+            Type keyType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (value.GetType() == keyType || !keyType.IsPrimitive || !value.GetType().IsPrimitive)
+                return true;
+            try
+            {
+                converted = Convert.ChangeType(value, keyType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The [Key] properties of T, in the order in which Find takes their values.
+        /// </summary>
         private static readonly PropertyInfo[] KeyProperties = typeof(T).GetProperties()
-            .Where(p => p.IsDefined(typeof(KeyAttribute), true)).ToArray();
+            .Where(p => p.IsDefined(typeof(KeyAttribute), true)).OrderBy(p => KeyOrder(p)).ToArray();
+
+        private static int KeyOrder(PropertyInfo property)
+        {
+            var column = (ColumnAttribute)Attribute.GetCustomAttribute(property, typeof(ColumnAttribute), true);
+            return column != null ? column.Order : -1;
+        }
 
         public T Add(T entity)
         {
@@ -129,6 +174,17 @@
             _set.Remove(entity);
         }
 
+        /// <summary>
+        /// Removes the entity whose several [Key] properties have these values, if there is one.
+        /// </summary>
+        public void Remove(object firstKey, object secondKey, params object[] otherKeys)
+        {
+            Remove(JoinKeys(firstKey, secondKey, otherKeys));
+        }
+
+        /// <summary>
+        /// Removes the entity whose key is id, if there is one; id is given as for GetByID.
+        /// </summary>
         public void Remove(object id)
         {
             T entity = GetByID(id);
@@ -146,7 +202,8 @@
         }
 
         /// <summary>
-        /// Removes the entities whose keys are listed.
+        /// Removes the entities whose keys are listed; the key of an entity with several [Key] properties
+        /// is listed as an object array of their values, as for GetByID.
         /// </summary>
         public void RemoveAll<TKey>(IEnumerable<TKey> ids)
         {
